Jumping straight from one tower to another closes the tower menu at four times its normal speed, and that speed is only put back when a menu opens. If the tower jumped to has no menu for the player, nothing puts it back, and another jump from there leaves the menu animating too fast for the rest of the battle. Choosing a tower also does not stop a close still in progress, so the old close can interfere with the new menu. The menu should always open at its configured speed, follow the latest choice, and stay hidden for towers without one.

When the player goes directly from one tower to another, OcultarMenuTorre starts CambiaTorreRapido. That coroutine divides the duration of every UITweener on oMenuTorre by four, plays them in reverse, waits for the longest one, sets cambiandoRapido and simulates the click on the object last touched. The division overwrites the configured value on the component itself, so from then on the original duration exists nowhere. It can only be recovered by multiplying back.

That multiplication happens at the very end of MostrarMenuConstruccion, and only if cambiandoRapido is set. Before reaching it, the method can leave by three exits: no tower selected, a tower without an owner, or a tower whose owner is not the player. On each of them the tweens stay shortened and the flag stays raised. The third exit is no oddity; its comment says we can't interact with this tower, so it is an ordinary outcome of tapping one.

Take a tween configured at 0.2 seconds. The player has their tower A open and jumps to B, which is not theirs. The duration drops to 0.05, the simulated click selects B, and MostrarMenuConstruccion returns without multiplying. The player then jumps to their own tower C: the coroutine divides again, giving 0.0125, and opening C multiplies once, giving 0.05, and lowers the flag. Two divisions have been paid back by one multiplication, and nothing afterwards ever restores 0.2.

The error also accumulates. A second round through a tower that isn't the player's starts from 0.05, falls to 0.0125 and then 0.003125, and comes back only to 0.0125. After a few of these the menu effectively pops instead of animating. A single jump to B followed by an ordinary close does recover, because the flag is still raised at the next opening; it takes consecutive jumps to make the loss permanent, which makes it easy to miss.

The obvious small repair is to multiply by four on each early exit as well. I don't want that, because it keeps the scheme where correctness depends on every division being matched by exactly one multiplication, and the overlaps below can break that pairing too. Remembering the configured durations and assigning them back is sturdier: restoring twice does no harm, and restoring when nothing was shortened does nothing. AceleraAnimacionesMenu takes the record and TerminaCambioRapido gives it back.

I take the record at the moment of speeding up rather than once in Start. At that point the tweens hold whatever the scene configured, including components attached while it is being built, which is how the battle scene assembles this menu. AceleraAnimacionesMenu also calls TerminaCambioRapido first, so if the tweens were somehow still shortened, it would record the real durations and not the reduced ones. The record is dropped on restoring, so null means the menu is at normal speed.

With the new code the same sequence reads differently. A to B shortens 0.2 to 0.05; B has no menu, so MostrarMenuConstruccion restores 0.2 and lowers the flag before returning. B to C shortens to 0.05 again, and opening C restores 0.2 just before the tweens play forward. However many such jumps the player chains, the forward animation always runs at 0.2 and the quick one at 0.05.

The second half of the problem is overlapping transitions. Only OcultarMenuTorre calls StopAllCoroutines. MostrarMenuTorre starts OcultarMenuConstruccion for a different tower without stopping one already running, and UpgradeTorre, VenderTorre and MoverUnidades do the same. Two closes can therefore be alive at once, each with its own idea of whether to show the menu again. The earlier one probably clears the selection when it ends, in which case the later one has no tower left to show.

The branch of MostrarMenuTorre for no selected tower has a similar hole. While CambiaTorreRapido waits, torreSeleccionada is already null, so another selection opens a menu immediately with the tweens still at a quarter of their duration and the flag not yet raised. Then the coroutine wakes, raises the flag and simulates a click over that menu. A sold tower may lead here too, if its object is destroyed before the close finishes; that depends on what the sale does and still has to be checked.

So I want a single rule: a new transition cancels the previous one. CancelaTransicion stops the coroutines and lowers cerrandoMenu; IniciaCierreMenu does that and starts the close. Lowering the flag belongs there because stopping a coroutine halfway also skips whatever it would have done at its end, and a stuck cerrandoMenu probably makes the next menu ignore presses. One consequence is deliberate: a click that a close was going to launch at its end is dropped if something newer replaces that close.

CambiaTorreRapido itself should count as closing. Today it never touches cerrandoMenu, although the selection is already null while the menu shrinks, so a press on a button during that wait probably reaches code that expects a tower. I raise the flag when the coroutine starts and lower it after the wait, before the simulated click. If another tower is chosen meanwhile, CancelaTransicion lowers it on the way to opening that menu, so it cannot block the new buttons.

Cancelling has one side effect to cover. If a close is cut short because a tower was chosen, and that tower has no menu, nobody is left to hide the old one. That is why MostrarMenuConstruccion now calls SetActive(false) on oMenuTorre when it cannot open. To handle the three exits once, I gather their checks in PuedeMostrarMenu, keeping the same order and the same two log messages. After a quick jump to such a tower, the menu object ends up inactive, where today it is merely left shrunk.

Cancelling from inside CambiaTorreRapido deserves a thought, because its simulated click leads to MostrarMenuTorre and from there to StopAllCoroutines while that coroutine is running. The simulated click is its last action, so nothing useful remains to be lost. For callers, the signatures and names of the existing methods do not change, and OcultarMenuTorre still takes no arguments. cambiandoRapido stays public and is still raised before the click; if anything outside sets it to rescale the tweens, that would need checking, since the flag alone no longer multiplies durations.

A test should pin down the durations first: with a tween at 0.2, jump from an own tower to one that isn't the player's, then to an own one, and expect 0.2 when the menu opens, with cambiandoRapido false and the menu inactive in between. A second should choose another tower while a close from UpgradeTorre is still running and expect the menu to finish active for the new one. A third should choose a tower during the quick wait and expect 0.2 and no later simulated click.

@@ -26,6 +26,10 @@
 		public bool cambiandoRapido = false;
 		protected bool cerrandoMenu = false;
 
+		//Animaciones del menú mientras están aceleradas, y la duración que tenían antes (null si van a velocidad normal)
+		protected UITweener[] animacionesAceleradas = null;
+		protected float[] duracionesOriginales = null;
+
 		void Awake()
 		{
 			_instance = this;
@@ -62,13 +66,15 @@
 
 			if(!torreSeleccionada)
 			{
+				//Puede quedar un cierre o un cambio rápido en marcha, que actuaría sobre el menú que abrimos ahora
+				CancelaTransicion();
 				torreSeleccionada = torre;
 				MostrarMenuConstruccion();
 			}else if(torre != torreSeleccionada)
 			{
 				//No refrescamos, como hay alguna animación de "COLOR", preferimos que siempre empiece desde el principio
 				torreSeleccionada = torre;
-				StartCoroutine(OcultarMenuConstruccion(true, Vector2.zero, false));
+				IniciaCierreMenu(true, Vector2.zero, false);
 			}
 		}
 
@@ -94,7 +100,7 @@
 				}
 
 				torreSeleccionada.vista.RefrescaAspecto();
-				StopAllCoroutines();
+				CancelaTransicion();
 
 				if(launchClick)
 				{
@@ -107,12 +113,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Corta el cierre o el cambio rápido que haya en marcha, para que nunca convivan dos
+		/// </summary>
+		protected void CancelaTransicion()
+		{
+			StopAllCoroutines();
+			cerrandoMenu = false;
+		}
+
+		protected void IniciaCierreMenu(bool reShow, Vector2 posTouch, bool launchClick)
+		{
+			CancelaTransicion();
+			StartCoroutine(OcultarMenuConstruccion(reShow, posTouch, launchClick));
+		}
+
+		/// <summary>
+		/// Acelera las animaciones del menú, guardando antes su duración configurada
+		/// </summary>
+		protected void AceleraAnimacionesMenu()
+		{
+			//Si ya estaban aceleradas, partimos siempre de la duración configurada
+			TerminaCambioRapido();
+
+			animacionesAceleradas = oMenuTorre.GetComponents<UITweener>();
+			duracionesOriginales = new float[animacionesAceleradas.Length];
+			for(int i = 0; i < animacionesAceleradas.Length; i++)
+			{
+				duracionesOriginales[i] = animacionesAceleradas[i].duration;
+				animacionesAceleradas[i].duration /= 4;
+			}
+		}
+
+		/// <summary>
+		/// Devuelve las animaciones del menú a su duración configurada. Se puede llamar aunque no estén aceleradas
+		/// </summary>
+		protected void TerminaCambioRapido()
+		{
+			if(duracionesOriginales != null)
+			{
+				for(int i = 0; i < animacionesAceleradas.Length; i++)
+				{
+					animacionesAceleradas[i].duration = duracionesOriginales[i];
+				}
+				animacionesAceleradas = null;
+				duracionesOriginales = null;
+			}
+			cambiandoRapido = false;
+		}
+
 		private IEnumerator CambiaTorreRapido()
 		{
+			cerrandoMenu = true;
 			float maxDuration = 0f;
-			foreach(UITweener anim in oMenuTorre.GetComponents<UITweener>())
-			{
-				anim.duration /= 4;
+			AceleraAnimacionesMenu();
+			foreach(UITweener anim in animacionesAceleradas)
+			{
 				if(anim.duration > maxDuration)
 				{
 					maxDuration = anim.duration;
@@ -122,6 +178,7 @@
 			panelConstruccion.Close();
 			
 			yield return new WaitForSeconds(maxDuration);
+			cerrandoMenu = false;
 			cambiandoRapido = true;
 			backClick.lastGameObject.SendMessage("SimulateClick");
 		}
@@ -140,7 +197,7 @@
 				return;
 			}
 
-			StartCoroutine(OcultarMenuConstruccion(false, Vector2.zero, false));
+			IniciaCierreMenu(false, Vector2.zero, false);
 
 			if(!torreSeleccionada.owner.UpgradeTorre(torreSeleccionada, evolucion))
 			{
@@ -197,14 +254,14 @@
 			panelConstruccion.Close();
 			torreSeleccionada.Vender();
 			GameplayController._instance.VenderTorre(torreSeleccionada);
-			StartCoroutine(OcultarMenuConstruccion(false, Vector2.zero, false));
+			IniciaCierreMenu(false, Vector2.zero, false);
 		}
 
 		public void MoverUnidades()
 		{
 			torreEsperandoClick = torreSeleccionada;
 			panelConstruccion.Close();
-			StartCoroutine(OcultarMenuConstruccion(false, Vector2.zero, false));
+			IniciaCierreMenu(false, Vector2.zero, false);
 			FullClick._instance.Enable(this.gameObject, "MoverUnidadesClick");
 		}
 
@@ -239,27 +296,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Solo las torres del jugador tienen menú de construcción
+		/// </summary>
+		protected bool PuedeMostrarMenu()
+		{
+			if(torreSeleccionada == null)
+			{
+				Debug.Log ("MostrarMenuConstruccion sin torre seleccionada");
+				return false;
+			}
+
+			if(torreSeleccionada.owner == null)
+			{
+				Debug.Log ("Torre is dueño!");
+				return false;
+			}
+
+			return torreSeleccionada.owner.modelo._esJugador; //We can't interact with the other towers
+		}
+
 		protected void MostrarMenuConstruccion()
 		{
+			if(!PuedeMostrarMenu())
+			{
+				//No se abre ningún menú: el anterior no puede quedar a medio cerrar ni acelerado
+				oMenuTorre.SetActive(false);
+				TerminaCambioRapido();
+				return;
+			}
+
 			//Separate the buttons around the tower
 			float[] angles;
 			int index = 0;
-			if(torreSeleccionada == null)
-			{
-				Debug.Log ("MostrarMenuConstruccion sin torre seleccionada");
-				return;
-			}
-
-			if(torreSeleccionada.owner == null)
-			{
-				Debug.Log ("Torre is dueño!");
-				return;
-			}
-
-			if(!torreSeleccionada.owner.modelo._esJugador) //We can't interact with this tower
-			{
-				return;
-			}
 			
 			torreSeleccionada.vista.Selecciona();
 			
@@ -322,15 +391,11 @@
 			//Fuerza el menú en cámara si hace falta
 			FuerzaMenuTorreEnCamara();
 			
+			TerminaCambioRapido();
 			foreach(UITweener anim in oMenuTorre.GetComponents<UITweener>())
 			{
-				if(cambiandoRapido)
-				{
-					anim.duration *= 4;
-				}
 				anim.PlayForward();
 			}
-			cambiandoRapido = false;
 		}
 
 		protected void FuerzaMenuTorreEnCamara()
